The system inventory says almost nothing about processor and memory. The Processor category holds only the name of the first processor. The Memory category holds only the total physical memory. A support engineer reading an inventory cannot see how many cores or sockets a machine has, its clock speed, how many memory modules are fitted, how much is installed, or what speed they run at. Multi-socket machines are reported as if only the first socket existed. The inventory should add these processor and memory details, counted over every socket and every module. Existing entries stay unchanged.

Gather reads exactly one instance per WMI class through First, which takes the first entry in Instances order. That suits Win32_ComputerSystem and Win32_OperatingSystem, which have one instance on any machine. It does not suit Win32_Processor, which has one instance per socket. Win32_PhysicalMemory, one instance per module, is never read at all. So the Processor category holds one entry, "Name", taken from the first socket. The Memory category holds one entry, "Total Physical Memory", taken from Win32_ComputerSystem.

What I want is more detail in the two categories, gathered over all instances where a total makes sense. For processors that means a socket count, a total core count, a total logical-processor count and the maximum clock speed. For memory it means the installed capacity summed over modules, the module count and the module speed.

To read every instance I need a sibling of First that returns all instances as a list, so I can take its Count and enumerate it more than once. I call it All. It makes the same SearchClass(className) call that First already makes and materialises Instances.Values with ToList. The processor variable stays, now taken as the first element of that list. Name and clock speed still come from the first socket, exactly as Name does today. Sockets in one machine carry the same model, so summing a clock speed would be meaningless anyway.

The Memory block already parses numbers inline with long.TryParse on the result of Text. I would otherwise repeat that pattern five more times: cores, logical processors, clock speed, capacity and speed. Instead I add a small Number helper that returns a nullable long. It gives null for a missing instance, a missing property, a blank value or a non-numeric value, the same way Text already treats the first three alike. On top of it sits Sum. Sum returns null when no instance has a numeric value, not zero, so a machine whose WMI reports nothing shows a named entry with a null Value instead of a misleading "0". That matches what the comment promises for the fixed entries, which keep their name even when WMI has no value.

I also pull the gigabyte formatting out into a Gigabytes helper that takes a nullable long, because both total physical memory and installed memory need it. The conversion stays as it was: divide by 1024.0 * 1024 * 1024, format "0.0" in the current culture, append " GB". So 17179869184 still becomes "16.0 GB", or "16,0 GB" in de-DE, and an unparsable value still yields null. Total Physical Memory keeps its name, its source property and its output for every input. Number uses the same long.TryParse on the same trimmed text, so nothing about that entry shifts.

The counts need some care. A socket or module count of zero means the class returned nothing, which is a gap in WMI data, not a real fact about the machine. So Sockets and Memory Modules give null when the list is empty and the invariant-digit count in the current culture otherwise. Cores and Logical Processors are Sum results formatted with ToString(CultureInfo.CurrentCulture). For integers that means the general format, so no group separators appear.

Clock speed comes from MaxClockSpeed, which WMI reports in megahertz. I show it in gigahertz with two decimals, so 3600 becomes "3.60 GHz". One decimal would blur common steps such as 2.45 GHz. A missing value again leaves the entry with a null Value.

Memory speed is the part where an easier choice would be wrong. Taking the first module's Speed, as First would, ignores mixed kits, and those run at the speed of the slowest module. So I take the minimum over all modules and ignore null and zero. Some firmware reports 0 for an unknown speed, and the lifted comparison speed > 0 drops both null and 0. Min over a sequence of nullable longs returns null for an empty sequence. I compute that value into a local first because of a trap: appending " MHz" to a null-conditional ToString would produce " MHz" rather than null, so the suffix must only be added when a value exists.

Installed memory and total physical memory can legitimately differ. Total physical memory excludes memory the hardware reserves. I say so in the comment above the Memory category so nobody later "fixes" one to match the other. I also extend that comment to describe the new entries, and I add a line to the Gather summary, because the summary currently says nothing about reading all sockets and modules.

Some examples. Take a single-socket machine with NumberOfCores 8, NumberOfLogicalProcessors 16, MaxClockSpeed 3600, and two modules of Capacity 8589934592 with Speed 3200 and 2666. Today the Processor category holds only its Name, and Memory holds "Total Physical Memory" with whatever Win32_ComputerSystem reports. After the change Processor additionally holds Sockets "1", Cores "8", Logical Processors "16" and Max Clock Speed "3.60 GHz". Memory additionally holds Installed Memory "16.0 GB", Memory Modules "2" and Memory Speed "2666 MHz". On a machine where Win32_PhysicalMemory returns no instances, the three memory entries appear with null Values. Category keeps a child whenever its Name is set, so they stay in the tree.

Callers see new child nodes under two existing categories. The category order, the device groups and every existing entry are unchanged, and the new nodes get the parent's Category through Category just like the rest. The inventory is probably stored with the detection result and later reloaded into a SystemInventoryController. An inventory saved before the change simply lacks the new entries. Whether the controller compares old and new trees in a way that would flag them still has to be checked. Nothing here is marked IsValueVariable, since none of these values change between scans of the same hardware.

A test should pin down a few things. Gigabytes keeps the exact text for 17179869184 under en-US and de-DE. Sum returns null, not zero, when every instance lacks the property. The memory speed is the minimum non-zero module speed, so modules at 3200, 2666 and 0 give "2666 MHz". An empty module list produces named entries with null Values rather than " MHz" or "0". On a machine with more than one socket, Cores should equal the sum across sockets.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Builds a root "System" heading with four fixed categories (Computer, OperatingSystem,
         /// Processor, Memory), followed by one category per device group. A WMI class with no
-        /// instance yields null values, not an exception.
+        /// instance yields null values, not an exception. Processor counts are taken over every
+        /// socket and memory module details over every installed module.
         /// </summary>
         public SystemInventory Gather()
         {
@@ -29,7 +30,11 @@
             var board = First("Win32_BaseBoard");
             var bios = First("Win32_BIOS");
             var os = First("Win32_OperatingSystem");
-            var processor = First("Win32_Processor");
+            // Every socket and every installed module is read, so multi-socket machines and
+            // machines with several memory modules report totals rather than one instance.
+            var processors = All("Win32_Processor");
+            var processor = processors.FirstOrDefault();
+            var modules = All("Win32_PhysicalMemory");
 
             var root = new SystemInventoryNode { Name = "System", NameOnly = true };
             // Fixed entries keep their name even when WMI has no value, so they stay in the tree
@@ -45,13 +50,30 @@
                 Value("Name", Text(os, "Caption")),
                 Value("Version", Text(os, "Version")),
                 Value("Architecture", Text(os, "OSArchitecture"))));
-            root.Children.Add(Category(SystemReportCategory.Processor, Value("Name", Text(processor, "Name"))));
+            // Sockets, cores and logical processors are counted over all processors; the name and
+            // clock speed come from the first. A count WMI does not report leaves a null Value.
+            var clockSpeed = Number(processor, "MaxClockSpeed");
+            root.Children.Add(Category(SystemReportCategory.Processor,
+                Value("Name", Text(processor, "Name")),
+                Value("Sockets", processors.Count > 0 ? processors.Count.ToString(CultureInfo.CurrentCulture) : null),
+                Value("Cores", Sum(processors, "NumberOfCores")?.ToString(CultureInfo.CurrentCulture)),
+                Value("Logical Processors", Sum(processors, "NumberOfLogicalProcessors")?.ToString(CultureInfo.CurrentCulture)),
+                Value("Max Clock Speed", clockSpeed.HasValue
+                    ? (clockSpeed.Value / 1000.0).ToString("0.00", CultureInfo.CurrentCulture) + " GHz"
+                    : null)));
             // Bytes are converted to binary gigabytes with one decimal in the current culture. For
             // example, 17179869184 becomes "16.0 GB" ("16,0 GB" in de-DE). A missing or
-            // non-numeric value leaves the entry with a null Value.
+            // non-numeric value leaves the entry with a null Value. Installed memory is the sum of
+            // the module capacities and can exceed the total physical memory, which excludes memory
+            // reserved by the hardware. Speed is the lowest non-zero module speed in MHz, since
+            // modules run at the speed of the slowest one.
+            var memorySpeed = modules.Select(module => Number(module, "Speed")).Where(speed => speed > 0).Min();
             root.Children.Add(Category(SystemReportCategory.Memory,
-                Value("Total Physical Memory", long.TryParse(Text(computer, "TotalPhysicalMemory"), out var bytes)
-                    ? (bytes / (1024.0 * 1024 * 1024)).ToString("0.0", CultureInfo.CurrentCulture) + " GB"
+                Value("Total Physical Memory", Gigabytes(Number(computer, "TotalPhysicalMemory"))),
+                Value("Installed Memory", Gigabytes(Sum(modules, "Capacity"))),
+                Value("Memory Modules", modules.Count > 0 ? modules.Count.ToString(CultureInfo.CurrentCulture) : null),
+                Value("Memory Speed", memorySpeed.HasValue
+                    ? memorySpeed.Value.ToString(CultureInfo.CurrentCulture) + " MHz"
                     : null)));
 
             // All signed drivers are read in one query keyed by DeviceID.
@@ -107,6 +129,14 @@
         }
 
         /// <summary>
+        /// Returns every instance in Instances order, or an empty list when the class has none.
+        /// </summary>
+        private List<WmiSearchController.WmiInstance> All(string className)
+        {
+            return _wmiSearchController.SearchClass(className).Instances.Values.ToList();
+        }
+
+        /// <summary>
         /// Returns null for a missing instance, a missing property or a blank value, so callers
         /// treat all three alike. Any other value is returned trimmed.
         /// </summary>
@@ -114,6 +144,24 @@
         {
             var value = instance?.Property(propertyName)?.Value?.ToString();
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns null wherever Text does, and also for a value that is not a whole number.
+        /// </summary>
+        private static long? Number(WmiSearchController.WmiInstance instance, string propertyName)
+        {
+            return long.TryParse(Text(instance, propertyName), out var number) ? number : (long?)null;
+        }
+
+        /// <summary>
+        /// Adds the numeric values of all instances. Returns null, not zero, when no instance has
+        /// a numeric value, so an entry WMI does not report keeps a null Value.
+        /// </summary>
+        private static long? Sum(IEnumerable<WmiSearchController.WmiInstance> instances, string propertyName)
+        {
+            var numbers = instances.Select(instance => Number(instance, propertyName)).Where(number => number.HasValue).ToList();
+            return numbers.Count > 0 ? numbers.Sum() : null;
         }
 
         /// <summary>
@@ -136,5 +184,12 @@
         {
             return new SystemInventoryNode { Name = name, Value = value, IsValueVariable = isValueVariable };
         }
+
+        private static string Gigabytes(long? bytes)
+        {
+            return bytes.HasValue
+                ? (bytes.Value / (1024.0 * 1024 * 1024)).ToString("0.0", CultureInfo.CurrentCulture) + " GB"
+                : null;
+        }
     }
 }
